A pool never gets smaller during normal use. Every object handed back is parked and kept, so one short burst of many objects leaves all of them sitting inactive under the pool. The only remedy today is to clear the pool, which throws everything away and gives up the benefit of reuse.

Let users of a pool set an upper limit on how many inactive objects it keeps, both when asking for the pool and later on. Objects beyond the limit should be destroyed. Pools with no limit set must behave exactly as they do now.

ReturnObject does three things: it moves the object under its pool, hides it, and adds it to availableObjects. Nothing in it looks at how long that list already is. The pool therefore grows to the largest number of objects that were ever out at the same time and then stays there. For something like a list view that once showed a few hundred rows, those rows remain as inactive GameObjects with all their components for as long as the pool lives.

The only method that gives memory back is ClearPool, and it is all or nothing: it destroys every pooled child and empties the list. After that the next requests have to instantiate again, which is the cost the pool exists to avoid. What is missing is the middle ground, where a sensible number of objects stays parked and the rest go away.

I want the limit to be a property of the pool, MaxAvailable, with a named constant, Unlimited, as its default of -1. Zero has to be a legal limit meaning that nothing is parked, so it cannot also mean that there is no limit. Any negative value is stored as Unlimited, so reading the property back gives one well-defined answer. An int.MaxValue default would also work, but it reads badly wherever the value is displayed or compared.

The limit counts parked objects only, not the ones currently handed out. Capping the total would force the pool to refuse a request or return null when it runs dry, and callers cast and use what they get straight away. A cap on the parked ones never changes what a request yields, only whether a returned object survives, so it is the safe half of the idea.

Setting the property has to act at once. If it only affected later returns, a pool already holding ten objects would keep ten after being told to keep four, until it happened to be drained. So both the setter and ReturnObject go through one private method, TrimAvailable, which removes entries while the list is longer than the limit. One rule in one place means the two paths cannot drift apart.

TrimAvailable works from the end of the list. In ReturnObject that means the object just added is the one that goes when the pool is full, and removing the last element shifts nothing. Dropping the oldest entry would mean moving the whole list down on each surplus return, and since all copies come from the same prefab there is little reason to prefer one over another. Keeping the re-parenting and hiding ahead of the trim also matters, because a surplus object then disappears from the screen immediately even though its destruction may come slightly later.

Take a limit of 3 and five objects returned one after another. Today the list ends with five entries. With the limit, the first three stay; the fourth brings the count to 4, the loop starts at index 3, which is not below 3, so that entry is removed and destroyed, and the fifth goes the same way, leaving three. Setting a limit of 4 on a pool holding ten removes indices 9 down to 4, six objects, and leaves four. With Unlimited, TrimAvailable returns before touching anything, so five returns still give five entries.

How to destroy needs some care. ClearPool uses DestroyImmediate, but PooledObject hands itself back by calling Pool.ReturnObject(this), so the object being destroyed may still be running its own method. In play mode I use Destroy, which waits until the end of the frame and lets that method finish. Destroy is not allowed in edit mode, so there DestroyImmediate remains the only choice. If ClearPool runs in the same frame as a trim, it may still find the condemned child and destroy it at once, which is harmless. One existing hazard stays: returning the same object twice puts it in the list twice, and with a limit the second entry could be destroyed while the first remains. That is a caller mistake already, and I leave it alone.

For access, PooledObject has a public Pool field, so any handed-out instance can reach its pool and set the property. Code that asks for the pool directly is better served by a GetPool overload that takes the limit. An overload, unlike an optional parameter, leaves the existing signature intact, and the one-argument call never touches the limit. Since GetPool may find an existing pool, the overload applies the new limit to that pool too, and the last caller wins. Exactly when a pool is found rather than created has to be checked before relying on that sharing.

ClearPool keeps the limit, because emptying a pool says nothing about how large it may become again, and I state that in its comment. Tests should pin down that an untouched pool keeps every return, that a limit of 3 keeps three out of five, that zero keeps none, that lowering the limit trims at once, that -5 reads back as Unlimited, and that the limit survives ClearPool. In play mode the destruction checks have to wait a frame.

@@ -3,7 +3,8 @@
  * reused instead of instantiated again. GetPool finds or creates the pool, GetObject hands out the
  * most recently returned copy or a new instance, and ReturnObject re-parents, hides and stacks it
  * again. Each new instance records its pool, and ReturnObject relies on that to find where to park
- * it.
+ * it. MaxAvailable can limit how many inactive copies are kept; copies beyond the limit are
+ * destroyed instead of parked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	private static GameObject poolParent;
 	private PooledObject prefab;
 	private List<PooledObject> availableObjects = new List<PooledObject>();
+
+	/// <summary>
+	/// Value of MaxAvailable that lets the pool keep every returned object.
+	/// </summary>
+	public const int Unlimited = -1;
+
+	private int maxAvailable = Unlimited;
+
+	/// <summary>
+	/// How many inactive objects the pool keeps for reuse; objects handed out do not count. Zero
+	/// keeps none, and any negative value means Unlimited. Lowering it destroys the surplus.
+	/// </summary>
+	public int MaxAvailable {
+		get { return maxAvailable; }
+		set {
+			maxAvailable = value < 0 ? Unlimited : value;
+			TrimAvailable();
+		}
+	}
 
 	public static ObjectPool GetPool(PooledObject prefab) {
 
@@ -50,6 +70,15 @@
 		pool.prefab = prefab;
 		return pool;
 	}
+
+	/// <summary>
+	/// Same as GetPool(prefab), but also sets MaxAvailable, even on a pool that already existed.
+	/// </summary>
+	public static ObjectPool GetPool(PooledObject prefab, int maxAvailable) {
+		ObjectPool limitedPool = GetPool(prefab);
+		limitedPool.MaxAvailable = maxAvailable;
+		return limitedPool;
+	}
 	
 	public PooledObject GetObject(Transform newParent) {
 		PooledObject pooledObject;
@@ -80,8 +109,12 @@
 		obj.transform.parent = obj.Pool.transform; // parent back to the pool
 		obj.gameObject.SetActive(false); // hide it
 		availableObjects.Add(obj); // add it
+		TrimAvailable(); // destroy it if the pool was already full
 	}
 
+	/// <summary>
+	/// Destroys every object parked in the pool. MaxAvailable keeps its value.
+	/// </summary>
 	public void ClearPool()
 	{
 		// Passing true includes the inactive returned objects; objects currently handed out live
@@ -93,4 +126,30 @@
 		}
 		availableObjects.Clear();
 	}
+
+	private void TrimAvailable()
+	{
+		if (maxAvailable < 0)
+		{
+			return;
+		}
+
+		// Works from the end of the list, so an object just returned to a full pool is the one
+		// that goes and removal needs no shifting.
+		for (int i = availableObjects.Count - 1; i >= maxAvailable; i--)
+		{
+			PooledObject surplus = availableObjects[i];
+			availableObjects.RemoveAt(i);
+			// Destroy waits for the end of the frame, so an object that is returning itself can
+			// finish first. It is not allowed in Edit mode.
+			if (Application.isPlaying)
+			{
+				Destroy(surplus.gameObject);
+			}
+			else
+			{
+				DestroyImmediate(surplus.gameObject);
+			}
+		}
+	}
 }
